The shared energy test project is fixed at construction. A test that needs one more part, area or opening has to build it with its own DataRowFactory and copy the part's name and XML onto the row by hand, repeating rules this class already holds. There is also no way to check whether something a test changes in the opened project survives being saved and loaded again; only the initial data makes that round trip. Tests should be able to extend the opened project by the same rules, and to send it through another save and load.

Today the constructor builds everything on a scratch window, `builder`. It creates the parts with `Part`, and the areas and openings with the private static `Area` and `Opening` helpers over a `DataRowFactory`. It then saves to a temporary file, opens that file in a new `MainForm(Globals)` stored in the readonly `Window` field, and deletes the file. After that the tests see only `Window`, `Globals`, `Geo`, `Ecotech`, the accessors and the public `Construction` and `WindowDoor`. All the helpers that know how a row must look are private and tied to the builder's dataset.

That leaves two gaps. The first is extension. The rules for a proper row are written down here and nowhere else: name and XML of the part onto `EnergyParam1` and `EnergyParam2`, inclination 90 for areas, orientation 180 for openings, and overwriting the part the factory copies from the area. A test that wants, say, a second wall with C1 must either restate those rules or change the shared contents and risk every index other tests rely on, such as `Area(1)` being the roof and `Opening(1)` being O2.

The second gap is persistence. The save and load happen once, before any test touches the data. A test that sets `project.Area(1).UValue = "0.2"`, or that changes energy settings through the window, checks the value in memory only. Whether the value is stored in the file and read back is never exercised. The round trip is exactly the point of the class, as its header says, yet it cannot be repeated.

I want public `AddPart`, `AddArea` and `AddOpening` methods that work on `Geo`, the opened project, and a `Reopen` method that saves the current window and opens the file in a fresh one. The adders are thin wrappers over the existing private helpers. That way there is one set of rules for the constructor's rows and for rows a test adds, and the shared contents stay as they are. I keep the adders' shapes close to the helpers. `AddArea` takes the part, the area type and the triangle string. `AddOpening` takes the area, the part and the triangles. `AddPart` takes XML as produced by `Construction` or `WindowDoor`. The returned row lets a test set `Inclination` or `UValue` afterwards, as the constructor does for the roof, the floor and O2.

The save, open and delete sequence moves into a private `RoundTrip(MainForm from)` that returns the newly opened window. The constructor becomes `Window = RoundTrip(builder)`, and `Reopen` becomes `Window = RoundTrip(Window)`. The order stays what it is now: save first, then `new MainForm(Globals)`, then `OpenProject`, then `File.Delete`. The comment about the temporary file moves with it. `RoundTrip` is an instance method because it needs `Globals`. Calling it from the constructor is fine, since the `Globals` field initializer has already run by then.

Another way would be to call `OpenProject` again on the same `Window`. I prefer a fresh window. It repeats what the constructor already does, so the second load happens under the same conditions as the first. It also probably avoids whatever an already-open window does when a file is opened over it, such as asking about unsaved changes, which in tests would need a dialog handler. The price is that `Window` can no longer be a readonly field. It becomes a property with a private setter. Callers read `project.Window` and pass it on, for example to `Dialogs.Click`, and that still compiles the same way. `Geo` and `Ecotech` already go through `Window`, so they follow the new window automatically.

That has one consequence worth writing down. Rows taken from `Geo` before `Reopen` belong to the old window's dataset. Changing them afterwards changes nothing the tests look at, and passing them to `AddArea` or `AddOpening` would mix two datasets. The property's documentation says so. A test has to fetch rows again, through `Area(int)`, `Opening(int)` or `PartRow`, after reopening.

`Globals` stays shared across every window the project opens. The existing comment says Window is made on these Globals, which is still true but now too narrow, so I reword it to cover every window. One effect is that `EcoEAWResult` from a calculation before `Reopen` is still there afterwards. A test that wants to see a calculation after the reload has to run it again and not just read the old result. That is consistent with the comment's claim that the results belong to this project.

For the factory, each adder makes `new DataRowFactory(Geo)`, just as the constructor makes one for its own dataset. I do not keep one as a field, because `Geo` changes with every `Reopen`. A field would point at a stale dataset. The constructor's factory starts on a project that already holds rows from `NewProject`. So the factory probably derives new identifiers from what the dataset contains and not from its own counter. This still has to be checked against the first test that adds an area after load. If it turns out otherwise, the adders are the one place to fix.

An example of the adders: `project.AddArea(project.PartRow("C1"), 2, "0,0,0 500,0,0 500,0,300;0,0,0 500,0,300 0,0,300")` gives an area whose `EnergyParam1` is "Wall", whose `EnergyParam2` is C1's XML, and whose `Inclination` is 90. By the centimetre reading of the comments, it covers 15 m². Without the method, a test would have to write those three assignments itself, along with the factory call and the geometry. The constructor creates four areas: the wall, the roof, the floor and the deleted one. If loading keeps their order, which is probably so, the new area is `project.Area(4)`.

An example of the round trip: a test sets `project.Area(1).UValue = "0.2"` and calls `project.Reopen()`. It then reads `project.Area(1).UValue` from the new window. Today the first and the last step would read the same in-memory row. With `Reopen`, the last step reads what the file held. A field the project file does not store would show up there instead of passing silently.

The remaining comments need small updates. The header now mentions that tests can add rows by the same rules and send the project through another save and load. The class summary points at the adders and at `Reopen`. The note in the private `Area` helper about who overwrites the inclination also names the callers of `AddArea`. The default contents of the project do not change, so counts such as `Geo.BuildingParts.Count`, the U-values and the figures the energy tests check stay as they are.

Tests built on this should pin down two things. A part added with `AddPart` and used by `AddArea` and `AddOpening` should survive `Reopen` with its name and XML on the rows, and `PartRow` should find it afterwards. A value a test changes should read back the same after `Reopen`. A further check that the project before `Reopen` still has its six rows of geometry in the expected order would guard the index-based accessors the existing tests depend on.

@@ -4,6 +4,9 @@
  * tests work on data that has gone through a save and a load. Construction and WindowDoor
  * serialize one part each to XML, Part turns that XML into a BuildingParts row, and Area and
  * Opening add geometry through DataRowFactory, copying the part's name and XML onto the row.
+ * Tests can add parts, areas and openings of their own to the opened project by the same rules,
+ * and Reopen sends the project through another save and load, so that changes a test makes can
+ * be checked after they have been stored.
  */
 using System;
 using System.IO;
@@ -16,14 +19,20 @@
     /// <summary>
     /// A project with parts, areas and openings, opened in a main window: the wall part C1 on the
     /// wall A1 and the window part W1 on its opening O1; the unused roof part C2; the roof A2, the
-    /// floor A3 and the opening O2 without parts; a deleted area.
+    /// floor A3 and the opening O2 without parts; a deleted area. AddPart, AddArea and AddOpening
+    /// extend the opened project, and Reopen saves it and opens the file in a new window.
     /// </summary>
     public class EnergyProject
     {
-        public readonly MainForm Window;
         /// <summary>
-        /// Window is made on these Globals, so results the calculation stores there, such as
-        /// EcoEAWResult, belong to this project.
+        /// The window the project is open in. Reopen replaces it with a new window on the saved
+        /// file, so rows taken from Geo before that belong to the old window and have to be
+        /// fetched again.
+        /// </summary>
+        public MainForm Window { get; private set; }
+        /// <summary>
+        /// Every window the project opens is made on these Globals, so results the calculation
+        /// stores there, such as EcoEAWResult, belong to this project and outlast Reopen.
         /// </summary>
         public readonly Globals Globals = TestGlobals.Create();
         public GeometryDataSet Geo { get { return Window.GeoData; } }
@@ -54,18 +63,47 @@
             // opening is 100 × 100, that is 1 m², with its own U-value of 1.1.
             Opening(rows, wall, windowPart, "100,0,100 223,0,100 223,0,248;100,0,100 223,0,248 100,0,248");
             Opening(rows, wall, null, "500,0,100 600,0,100 600,0,200;500,0,100 600,0,200 500,0,200").UValue = "1.1";
-            string file = Path.GetTempFileName();
-            builder.SaveProject(file);
-            Window = new MainForm(Globals);
-            Window.OpenProject(file);
-            // The temporary file is only needed for the round trip and is removed once it has been
-            // opened.
-            File.Delete(file);
+            Window = RoundTrip(builder);
         }
 
         public GeometryDataSet.AreasRow Area(int index) { return Geo.Areas[index]; }
         public GeometryDataSet.OpeningsRow Opening(int index) { return Geo.Openings[index]; }
         public GeometryDataSet.BuildingPartsRow PartRow(string uid) { return Geo.BuildingParts.FirstOrDefault(p => p.UID == uid); }
+
+        /// <summary>
+        /// Saves the opened project and opens the file in a new window on the same Globals, so
+        /// the tests see what has been stored.
+        /// </summary>
+        public void Reopen()
+        {
+            Window = RoundTrip(Window);
+        }
+
+        /// <summary>
+        /// Adds a part to the opened project from XML made by Construction or WindowDoor.
+        /// </summary>
+        public GeometryDataSet.BuildingPartsRow AddPart(string xml)
+        {
+            return Part(Geo, xml);
+        }
+
+        /// <summary>
+        /// Adds an area to the opened project by the same rules as the constructor's areas: the
+        /// part's name and XML go onto the row and the inclination starts at 90.
+        /// </summary>
+        public GeometryDataSet.AreasRow AddArea(GeometryDataSet.BuildingPartsRow part, int type, string triangles)
+        {
+            return Area(new DataRowFactory(Geo), part, type, triangles);
+        }
+
+        /// <summary>
+        /// Adds an opening on the area to the opened project by the same rules as the
+        /// constructor's openings: it gets the given part, or none, and the orientation 180.
+        /// </summary>
+        public GeometryDataSet.OpeningsRow AddOpening(GeometryDataSet.AreasRow area, GeometryDataSet.BuildingPartsRow part, string triangles)
+        {
+            return Opening(new DataRowFactory(Geo), area, part, triangles);
+        }
 
         public static string Construction(string uid, string name, ENUMConstructionType type, float u, int year)
         {
@@ -107,7 +145,7 @@
             GeometryDataSet.AreasRow area = rows.Area(part);
             area.AreaTypeID = type;
             // Inclination defaults to 90, and the constructor overwrites it for the roof and the
-            // floor.
+            // floor; tests adding areas through AddArea set it the same way.
             area.Inclination = 90;
             area.GeoPropertiesRow.Triangs3D = triangles;
             if (part != null)
@@ -133,5 +171,17 @@
             }
             return opening;
         }
+
+        private MainForm RoundTrip(MainForm from)
+        {
+            string file = Path.GetTempFileName();
+            from.SaveProject(file);
+            MainForm window = new MainForm(Globals);
+            window.OpenProject(file);
+            // The temporary file is only needed for the round trip and is removed once it has been
+            // opened.
+            File.Delete(file);
+            return window;
+        }
     }
 }
